When a project is loaded and the K-Matrix file is not at its stored location, the loader reports the file as missing. It then asks the user for a replacement, and loading fails if no file is supplied. This happens even when the file was simply moved along with the project and now sits next to the project file, which is a common way to relocate a project.

Callers should be able to opt in to a lookup by file name in the project's directory before the user is prompted. When the option is off, or the lookup finds nothing usable, behaviour stays exactly as it is today.

`ImportKMarixFileInProjectLoadProcess` has two outcomes. If the path is relative, it is first turned into an absolute path against the directory of `ProjectPath`. If `File.Exists` succeeds, the file is imported and `IsChanged` is reset to false. Otherwise the method sends `Error_FileNotFound` and falls into `KMatrixFileImporterProjectErrorHandling`. That method runs the `m_GetKMatrixFileName` callback on an STA thread and imports whatever `KMatrixFileName` ends up holding. If that import fails, the load throws `ArgumentException`.

The relative branch already says that a moved project is a normal case. That only helps when the saved path was relative, though. An absolute path that pointed at the old location gives the user no help at all, even when a file with exactly that name lies right beside the project file. Without a callback, and with `KMatrixFileName` still null, such a project simply does not load.

I want an opt-in public property on the handler, `SearchKMatrixFileInProjectDirectory`, which defaults to false. The configuration manager keeps a field typed as the concrete `KMatrixHandler`, so it can set the property without touching the `IKMatrixHandler` interface, which lives in another assembly. I leave the interface alone. With the default false, every existing caller gets today's behaviour unchanged, including the error message and the prompt.

The lookup goes into the missing-file branch, before `SendMessage`. It only runs when the option is set. If it finds a candidate and `ImportKMatrixFile(candidate)` returns true, the method sets `KMatrixFilePathWasChangedInLoading` and `IsChanged` to true and returns. These are the same two flags the user-prompt path sets on success, because in both cases the project now refers to a different file and has to be saved again. The error message is skipped on this path because nothing is missing from the user's point of view.

If the lookup finds nothing, or the import of the candidate fails, control falls through to the existing code. The error is sent and the user is asked, exactly as now. I considered putting the lookup inside `KMatrixFileImporterProjectErrorHandling`. That would run it after the error message has gone out, and the method is really about the interactive callback, so the caller is the better place for it.

The lookup itself goes into a small private helper, `TryGetKMatrixFileFromProjectDirectory`. It takes the file name part of the stored path and combines it with the directory of `ProjectPath`. It accepts the result only if the file exists and is not the same full path that already failed. The comparison is case-insensitive, since these are Windows paths. Comparing against the original keeps a project that already points into its own directory from retrying the same missing file.

The helper returns false for an empty `ProjectPath`, for an empty path, and when the directory or the file name comes out empty. It catches exceptions from `Path.GetFileName`, `Path.Combine` and `Path.GetFullPath`, which can throw on malformed or unsupported path strings, and returns false. A bad stored path then degrades to today's prompt instead of a new kind of exception. `pathName` is never null by the time the branch runs, because the null check before `File.Exists` throws first. I keep the emptiness check in the helper anyway, so it stays safe on its own.

I am deliberately not searching subdirectories or walking up parent folders. A recursive search could pick an unrelated file with a common name and silently load the wrong network description. A file directly beside the project file is the one case that clearly means "moved together". The user-prompt path stays as the fallback for everything else.

The imported file goes through the private `ImportKMatrixFile(string)`, the same overload the prompt path uses. Validation stays off, `KMatrixFileImported` is not touched, and the node configuration supporter is refreshed the same way. A partly failed import of the candidate leaves the data as a failed import would today, and the prompt path then rebinds and imports over it, as it already does after any failed import.

An example makes the difference concrete. Take `ProjectPath` as "D:\Proj\a.prj" and a stored path of "C:\Old\net.xml" that no longer exists, with "D:\Proj\net.xml" present. Today this sends `Error_FileNotFound` with "C:\Old\net.xml" and calls the callback. With no callback set and `KMatrixFileName` still null, it throws `ArgumentException`. With the option on, it imports "D:\Proj\net.xml" without any message and finishes with `KMatrixFilePathWasChangedInLoading` and `IsChanged` both true.

A second case shows the guard. Take a stored path of "D:\Proj\net.xml" under the same project, with the file missing. The candidate equals the stored path, so the helper returns false and the result is the same error and prompt as today.

The doc comment on `KMatrixFilePathWasChangedInLoading` needs a short addition, because the flag can now also become true without any user action. A test should pin down four things. With the option off, a missing file still produces the error message and the callback call. With it on and the file beside the project, the import succeeds, no message is sent, and both flags are true. With it on and no such file, the existing behaviour holds. A stored path equal to the candidate falls through to the prompt.

@@ -21,6 +21,7 @@
 
         protected bool m_IsChanged;
         private GetKMatrixFileName m_GetKMatrixFileName;
+        private bool m_SearchKMatrixFileInProjectDirectory;
 
         #region IKMatrixHandler Members
 
@@ -87,6 +88,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the KMatrixFile path was changed in loading.
+        /// This is the case when the user selected a new file, or when the file was found by name
+        /// in the project directory because SearchKMatrixFileInProjectDirectory is set.
         /// </summary>        
         public bool KMatrixFilePathWasChangedInLoading { get; private set; }
 
@@ -106,6 +109,17 @@
                     OnKMatrixFileImportedChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a K-Matrix file that is missing at its stored
+        /// location is looked up by its file name in the project directory before the user is
+        /// asked for a new file. The default is false.
+        /// </summary>
+        public bool SearchKMatrixFileInProjectDirectory
+        {
+            get { return this.m_SearchKMatrixFileInProjectDirectory; }
+            set { this.m_SearchKMatrixFileInProjectDirectory = value; }
         }
 
         public GetKMatrixFileName GetKMatrixFileName
@@ -305,6 +319,21 @@
             }
             else
             {
+                // When enabled, a file with the same name in the project directory is tried first.
+                // This covers a project moved together with its K-Matrix file. The error message
+                // and the user request follow only if that lookup or its import fails.
+                string fileInProjectDirectory;
+                if (this.SearchKMatrixFileInProjectDirectory
+                    && TryGetKMatrixFileFromProjectDirectory(pathName, out fileInProjectDirectory)
+                    && ImportKMatrixFile(fileInProjectDirectory))
+                {
+                    // The file was loaded from a new location, so the project is marked changed
+                    // and the new path gets saved.
+                    KMatrixFilePathWasChangedInLoading = true;
+                    IsChanged = true;
+                    return;
+                }
+
                 SendMessage(MessageIDList.Error_FileNotFound, MessagePriority.Error, this, pathName);
                                 
                 // The file couldn't be imported and user selected a new file.
@@ -381,6 +410,48 @@
             return pathName;
         }
 
+        /// <summary>
+        /// Looks for a file with the name of the given path in the directory of the project file.
+        /// Returns false if there is no project path, if no name can be taken from the path, if the
+        /// candidate is the given path itself, or if the candidate does not exist.
+        /// </summary>
+        private bool TryGetKMatrixFileFromProjectDirectory(string pathName, out string candidate)
+        {
+            candidate = null;
+
+            if (String.IsNullOrEmpty(pathName) || String.IsNullOrEmpty(ProjectPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string projectDirectory = Path.GetDirectoryName(ProjectPath);
+                string fileName = Path.GetFileName(pathName);
+                if (String.IsNullOrEmpty(projectDirectory) || String.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+
+                string fullCandidate = Path.GetFullPath(Path.Combine(projectDirectory, fileName));
+                if (String.Equals(fullCandidate, Path.GetFullPath(pathName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!File.Exists(fullCandidate))
+                {
+                    return false;
+                }
+
+                candidate = fullCandidate;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool KMatrixFileImporterProjectErrorHandling()
         {
             // The callback runs on its own single-threaded apartment thread, and Join blocks the
